The wrapper test hardly tells flags apart. Bool arguments get only one value each, and it repeats every second position, so a wrapper that swaps two such flags, or sends a constant in place of one, can still pass. A wrapper that always returns true passes too, as does one that never hands back a bool the engine wrote when the expected value happens to match. We want every flag, whether sent, returned or handed back, to be shown to travel by itself. Failures should say when a changed flag exposed them, and all existing checks must stay.

The large wrapper test relies on each parameter getting a value that no other parameter gets. For ints, uints, longs and floats the index shifts the value, so a swap shows up in the recorded call. A bool has only two values, and Argument picks one with _index % 2 == 0. Index 0 and index 2 are both true, and index 1 and index 3 are both false. The promise that order is checked therefore breaks for any two flags whose positions have the same parity.

A signature shaped like the SetWeatherType call in the weather test shows it: a hash, three bools, a float and a bool. The test would pass 3000000000, false, true, false, 4.5 and false. If such a wrapper sent its flags at 1 and 3 the wrong way round, the engine would record exactly the same six values, SequenceEqual would be satisfied and no fault would be noted. A literal false sent in place of any of the flags at 1, 3 or 5 goes unnoticed as well.

The reply side has the same gap. Answer gives true for a bool, which catches a wrapper that returns the default, but not one that makes its call and then returns true whatever the engine said. Only one answer is ever set for each wrapper, so nothing distinguishes a passed-on true from a constant true.

By-ref bools are weaker still. The value written back comes from Argument with 100 plus the position, and adding 100 leaves the parity alone. A ref bool at position 1 is sent as false and written back as 101, which is also false. If the wrapper never copies the result back, the slot still holds false and the comparison succeeds. For an out bool at an odd position, the expected false is also what an unassigned result would give.

The first idea is to change the pattern in Argument, but no single assignment helps: with three flags and two values, two of them must be alike. Repeating the whole run with all flags inverted is no better. Flags at 1 and 3 would go from false, false to true, true, and a swap would stay invisible. It would catch constants, but not order, which is what the test's name promises.

What does work is to keep the present values as the starting set and then turn round one flag at a time. With the signature above, the variant for index 1 expects true, true, false for the three adjacent bools. A wrapper that swaps 1 and 3 sends false, true, true, and the sequences differ. A constant false at 1 sends false, true, false, which also differs. The cost is one more invocation per flag, so it grows linearly instead of with every combination.

I put that in a small helper, FlagVariants, which takes an array of values and yields a copy for each bool in it. It looks at the values, not at the parameter types, so a ref bool is included and the null that an out parameter starts from is skipped without special handling. Because it works on any object array, the same helper serves both the arguments and the engine's replies.

To run the same check over several argument sets, the code that builds the expected values, clears the engine's state, invokes and compares moves into SendFault, which returns a message or null. The conversion for the float multipliers and the unwrapping of InputArgument go with it, so the variants follow the same rules as the first set. The messages for a wrong call count and wrong arguments keep their wording, and a wrapper with a wrong call count still skips its remaining checks.

The copying matters. Reflection writes by-ref results back into the array it receives, and today the second invocation reuses the array from the first. With several rounds, a slot could still hold the value from the previous round, making a wrapper that hands back nothing look right or one that works look wrong. Each invocation therefore gets its own clone of the starting arguments, and the comparison reads the by-ref slots of that clone.

For the replies I put the answer at index 0 and the output values after it in one array. ReplyFaults installs them, invokes the wrapper and yields up to two faults, because a wrapper can get both the return value and the outputs wrong and the present code reports both. FlagVariants over that array then turns round the returned bool and each written bool in separate rounds. The ref bool at position 1 gets a second round where true is written back, and an untouched false in the slot becomes a fault.

The variants run only when the starting set is clean. Otherwise one dropped parameter would be reported again for every flag in the signature, burying the useful line. Faults that come from a variant carry a note that one flag was turned round, so whoever reads the list knows that the recorded values are not those of the plain run.

There is a subtle effect on the list that guards the output wrappers. A name now goes into handedBack only when every reply round passes, including the returned value, where today it depends on the outputs alone. This cannot hide anything: a wrapper left out for another reason already has an entry in faults, and Assert.Empty(faults) fails on it. One behaviour to bear in mind is a wrapper that copies outputs only when its bool answer is true. It would now fail the round with false, which I think is right, since the engine did write those outputs. Probably none does this, but the first run has to confirm it.

Argument keeps its signature and its values. The native hash test builds its arguments from it and the control test goes through Record, so neither should see any difference. I add a comment on the bool line in Argument saying that these values repeat, because that is the exception to the reasoning above it, and one in Answer saying why a lone true is not enough.

The helper needs tests of its own, since a FlagVariants that yields nothing would leave the large test green. One test pins the exact output: true, 7, true and null give false, 7, true, null and then true, 7, false, null, the source array stays unchanged, and values without a bool give no variants. The other takes eight flags from Argument and requires that for every pair of positions at least one set holds different values there. That is precisely the condition under which a swap of the two becomes visible, so it states the guarantee directly.

@@ -54,6 +54,8 @@
             if (_type == typeof(uint)) return 3000000000u + (uint)_index;
             if (_type == typeof(long)) return 5000000000L + _index;
             if (_type == typeof(float)) return 0.5f + _index;
+            // A bool has no range: indexes 1 and 3 both give false. FlagVariants tells such flags
+            // apart.
             if (_type == typeof(bool)) return _index % 2 == 0;
             if (_type == typeof(string)) return "argument " + _index;
             if (_type == typeof(Vector3)) return new Vector3(_index, _index + 0.25f, _index + 0.5f);
@@ -71,6 +73,8 @@
             if (_type == typeof(uint)) return 4242424242u;
             if (_type == typeof(long)) return 42424242424L;
             if (_type == typeof(float)) return 42.5f;
+            // A wrapper that always returns true gives this too, so the wrapper test also answers
+            // false.
             if (_type == typeof(bool)) return true;
             if (_type == typeof(string)) return "answer";
             if (_type == typeof(Vector3)) return new Vector3(4f, 2f, 42f);
@@ -98,6 +102,58 @@
             var actual = Record(_actual);
             Assert.Equal(expected.Hash, actual.Hash);
             Assert.Equal(expected.Arguments, actual.Arguments);
+        }
+
+        /// <summary>Copies of _values, each with one of its bools turned round and the rest as they were.</summary>
+        static IEnumerable<object[]> FlagVariants(object[] _values)
+        {
+            for (var i = 0; i < _values.Length; i++)
+            {
+                if (!(_values[i] is bool flag)) continue;
+                var variant = (object[])_values.Clone();
+                variant[i] = !flag;
+                yield return variant;
+            }
+        }
+
+        /// <summary>Invokes the wrapper with _arguments and tells what is wrong with its call, or null.</summary>
+        static string SendFault(MethodInfo _method, object[] _arguments)
+        {
+            var expected = _arguments.Select(a => a is InputArgument input ? input.Value : a).ToArray();
+            // Parameter 1 of these setters is an int, such as 1001, and the native is expected
+            // to get 1001f.
+            if (FloatMultipliers.Contains(_method.Name))
+                expected[1] = (float)(int)expected[1];
+            // No results or outputs are set, so this only checks the call and its arguments.
+            Function.Results.Clear();
+            Function.Outputs.Clear();
+            Function.Calls.Clear();
+            _method.Invoke(null, (object[])_arguments.Clone());
+            if (Function.Calls.Count != 1)
+                return $"{_method.Name}: {Function.Calls.Count} calls";
+            var call = Function.Calls[0];
+            return call.Arguments.SequenceEqual(expected) ? null : $"{_method.Name}: sent {call}";
+        }
+
+        /// <summary>
+        /// Lets the engine reply with _replies, the answer first and then the outputs, and tells
+        /// what the wrapper did not pass on.
+        /// </summary>
+        static IEnumerable<string> ReplyFaults(MethodInfo _method, NativeCall _call, object[] _arguments, object[] _replies)
+        {
+            // A fresh copy, so that no slot still holds what an earlier round wrote.
+            var arguments = (object[])_arguments.Clone();
+            var written = _replies.Skip(1).ToArray();
+            Function.Results[_call.Hash] = _replies[0];
+            Function.Outputs[_call.Hash] = written;
+            // Equals also covers void wrappers, where Invoke returns null and the answer is null.
+            if (!Equals(_method.Invoke(null, arguments), _replies[0]))
+                yield return $"{_method.Name}: did not return the engine's answer";
+            // Reflection copies by-ref results back into arguments, so these slots hold what
+            // the wrapper handed back.
+            var outputs = _method.GetParameters().Where(p => p.ParameterType.IsByRef);
+            if (!outputs.Select(p => arguments[p.Position]).SequenceEqual(written))
+                yield return $"{_method.Name}: did not hand back what the engine wrote";
         }
 
         [Fact]
@@ -113,49 +169,37 @@
                 var parameters = method.GetParameters();
                 // Out parameters start as null, because the wrapper writes them.
                 var arguments = parameters.Select((p, i) => p.IsOut ? null : Argument(p.ParameterType, i)).ToArray();
-                var expected = arguments.Select(a => a is InputArgument input ? input.Value : a).ToArray();
-                // Parameter 1 of these setters is an int, such as 1001, and the native is expected
-                // to get 1001f.
-                if (FloatMultipliers.Contains(method.Name))
-                    expected[1] = (float)(int)expected[1];
-                // The first invoke runs with no results or outputs set, so it only checks the call
-                // and its arguments.
-                Function.Results.Clear();
-                Function.Outputs.Clear();
-                Function.Calls.Clear();
-                method.Invoke(null, arguments);
+                var fault = SendFault(method, arguments);
+                if (fault != null)
+                    faults.Add(fault);
                 // Any call count other than one is logged, and that wrapper's other checks are
                 // skipped.
                 if (Function.Calls.Count != 1)
-                {
-                    faults.Add($"{method.Name}: {Function.Calls.Count} calls");
                     continue;
-                }
                 var call = Function.Calls[0];
-                if (!call.Arguments.SequenceEqual(expected))
-                    faults.Add($"{method.Name}: sent {call}");
                 // A name such as Hash_0x0000000000000010 must call hash 16.
                 var named = Regex.Match(method.Name, "^Hash_0x([0-9a-fA-F]{16})$");
                 if (named.Success && (ulong)call.Hash != ulong.Parse(named.Groups[1].Value, NumberStyles.HexNumber))
                     faults.Add($"{method.Name}: called 0x{(ulong)call.Hash:X16}");
+                // Turning each flag round by itself shows two flags swapped, or a constant sent in
+                // place of one. A wrapper that already failed is not reported again for each flag.
+                if (fault == null)
+                    faults.AddRange(FlagVariants(arguments).Select(v => SendFault(method, v)).Where(f => f != null).Select(f => f + " (one flag turned round)"));
                 // These are both the ref and the out parameters.
                 var outputs = parameters.Where(p => p.ParameterType.IsByRef).ToArray();
                 if (method.ReturnType == typeof(void) && outputs.Length == 0)
                     continue;
                 // Output values use index 100 plus the position, so a ref int at position 1 gets
                 // 1101 written back where 1001 was sent.
-                var written = outputs.Select(p => Argument(p.ParameterType, 100 + p.Position)).ToArray();
-                Function.Outputs[call.Hash] = written;
                 var answer = method.ReturnType == typeof(void) ? null : Answer(method.ReturnType);
-                Function.Results[call.Hash] = answer;
-                // Equals also covers void wrappers, where Invoke returns null and answer is null.
-                if (!Equals(method.Invoke(null, arguments), answer))
-                    faults.Add($"{method.Name}: did not return the engine's answer");
-                // Reflection copies by-ref results back into arguments, so these slots hold what
-                // the wrapper handed back.
-                if (!outputs.Select(p => arguments[p.Position]).SequenceEqual(written))
-                    faults.Add($"{method.Name}: did not hand back what the engine wrote");
-                else if (outputs.Length > 0)
+                var replies = new[] { answer }.Concat(outputs.Select(p => Argument(p.ParameterType, 100 + p.Position))).ToArray();
+                var replyFaults = ReplyFaults(method, call, arguments, replies).ToList();
+                // A ref bool gets the value written back that was sent, so only a turned flag shows
+                // that the wrapper hands it back.
+                if (replyFaults.Count == 0)
+                    replyFaults.AddRange(FlagVariants(replies).SelectMany(r => ReplyFaults(method, call, arguments, r)).Select(f => f + " (one flag turned round)"));
+                faults.AddRange(replyFaults);
+                if (replyFaults.Count == 0 && outputs.Length > 0)
                     handedBack.Add(method.Name);
             }
             // This stops an empty or shrunken wrapper list from passing without testing anything.
@@ -189,5 +233,29 @@
             AssertSameCall(() => Lib.SetWeatherVariation("RAIN", "HEAVY"), () => Lib.SetWeatherVariation(rain, new WeatherVariation("HEAVY")));
             AssertSameCall(() => Lib.ClearWeatherVariation("RAIN", true), () => Lib.ClearWeatherVariation(rain));
         }
+
+        [Fact]
+        public void FlagVariantsTurnEachBoolRoundOnce()
+        {
+            var values = new object[] { true, 7, true, null };
+            var variants = FlagVariants(values).ToList();
+            Assert.Equal(2, variants.Count);
+            Assert.Equal(new object[] { false, 7, true, null }, variants[0]);
+            Assert.Equal(new object[] { true, 7, false, null }, variants[1]);
+            // The source array stays as it was, and values without a bool give no variants.
+            Assert.Equal(new object[] { true, 7, true, null }, values);
+            Assert.Empty(FlagVariants(new object[] { 7, "text", null }));
+        }
+
+        [Fact]
+        public void FlagVariantsTellEveryTwoFlagsApart()
+        {
+            // A swap of two flags shows only in a set where the two differ.
+            var flags = Enumerable.Range(0, 8).Select(i => Argument(typeof(bool), i)).ToArray();
+            var sets = new[] { flags }.Concat(FlagVariants(flags)).ToList();
+            for (var first = 0; first < flags.Length; first++)
+                for (var second = first + 1; second < flags.Length; second++)
+                    Assert.Contains(sets, s => !Equals(s[first], s[second]));
+        }
     }
 }
